PAIRaffinity's address filter lists a pair when either end falls under the given address, so pairs that lie wholly inside one domain are mixed with pairs that leave it. Add an opt-in switch that keeps only pairs with both ends under the filter. Default listing must stay unchanged.

The filter test in ProcessContext joins its two EqualsOrNests checks with an or, so one matching end is enough. That suits the question "what touches this domain", and the summary comment states it as intended. It gives no help with "which pairs stay inside this domain": those rows are in the output, but so is every pair with one end elsewhere, and the operator has to separate them by eye.

I want a second mode, not a different rule, because the either-end listing is documented behaviour that people probably depend on. A switch named Both, with the letter b, fits the command, which already declares Verbose the same way. I place it after Verbose so the existing arguments keep their order. The choice belongs on AspectList as a field beside Address, since that object already carries the filter criteria and its method is passed straight to Where. A separate lambda in the handler would repeat the two nesting checks away from the rule they belong to.

Take a filter of 1.2, and assume it nests 1.2.3 and 1.2.7 but not 1.5.1. The pair 1.2.3 to 1.5.1 passes today because its first check is true, and it still passes without the switch. With the switch the second check is false, so the pair is dropped. The pair 1.2.3 to 1.2.7 passes in both modes, and 1.5.1 paired with itself passes in neither.

The heading printed above a filtered list has to follow the mode, otherwise it would describe a stricter list as one that merely includes matching addresses. The switch has no meaning without a usable filter, so it is read only in the filtered branch and its help text ties it to AddressFilter. The summary comment also needs to mention the exception. A test should pin down source-only, destination-only, both-ends and neither-end pairs with the switch on and off, plus the switch given with no filter, which should still print every pair.

@@ -50,7 +50,9 @@
                     UnregisterDialog,
                     new OptionalArgument("AddressFilter",
                         "Only include addresses that equal or are nested by the provided address"),
-                    new SwitchArgument('v', "Verbose", "Print verbose information."));
+                    new SwitchArgument('v', "Verbose", "Print verbose information."),
+                    new SwitchArgument('b', "Both",
+                        "With AddressFilter, only include pairs whose source and destination both match it."));
             }
         }
 
@@ -66,7 +68,10 @@
             if (args.GetValueForArgument("AddressFilter", out string addressString) &&
                 Address.TryParse(addressString, out filter.Address))
             {
-                Console.WriteLine($"Printing all registered pairs which include addresses equalled or nested by {filter.Address}");
+                filter.RequireBoth = args.ArgumentIsPresent("Both");
+                Console.WriteLine(filter.RequireBoth
+                    ? $"Printing all registered pairs whose addresses are both equalled or nested by {filter.Address}"
+                    : $"Printing all registered pairs which include addresses equalled or nested by {filter.Address}");
                 ResolveGroup(pairs.Where(filter.ProcessContext).ToArray(), verbose);
             }
             else
@@ -98,13 +103,21 @@
         private sealed class AspectList
         {
             public Address Address;
+            public bool RequireBoth;
 
             /// <summary>
             /// A pair is kept when the filter address equals or nests either end, so a pair with
-            /// only its destination under the filter is still listed.
+            /// only its destination under the filter is still listed. When RequireBoth is set,
+            /// both ends must be under the filter.
             /// </summary>
             public bool ProcessContext(KeyValuePair<Address, Address> pair)
             {
+                if (RequireBoth)
+                {
+                    return Address.EqualsOrNests(pair.Key) &&
+                           Address.EqualsOrNests(pair.Value);
+                }
+
                 return Address.EqualsOrNests(pair.Key) ||
                        Address.EqualsOrNests(pair.Value);
             }
